When a request fails, the error handler gives users a poor answer. Any output the failed page already buffered stays in front of the message. The response never gets a status that matches the failure, so a missing page and a crash look alike. The error is never cleared. Visitors without a referrer get a bare line of text instead of the message page. The handler should send the message page under the real status code (404, 403, otherwise 500), with a title and text that fit it. Without a referrer, the page should lead to the site's home page, and the request should end cleanly.

Today `Application_OnError` loads the message page template and builds the referrer string. It writes the log entry, and then it branches. With a referrer it fills a `Formatting` with the fixed title "发生错误", a countdown of "10", the referrer as the link and the fixed body "详细信息请查看日志文件.", and writes the result. Without a referrer it writes only "请求的页面不可访问". Both paths end in `context.Response.End()`.

This falls short in four ways. First, nothing clears the response, so whatever the failing page buffered before it threw is sent ahead of the message page. Second, the handler never looks at what failed and never sets a status. A missing `.aspx` page gets the same "发生错误" title and the same "see the log file" body as a crash, and a client or crawler gets no reliable signal from the status line. Third, `Server.ClearError()` is never called, so the error still counts as unhandled once the handler returns. `Response.End` also works by aborting the thread. Fourth, a visitor who arrives without a referrer, by typing the address or following a bookmark, gets a single unstyled sentence with no way back into the site.

The status code comes from the exception. ASP.NET reports HTTP-level failures as `HttpException`, and `GetHttpCode()` carries the intended code. A missing page or a forbidden file type surfaces this way. An exception thrown inside a page probably reaches the application error event wrapped in an `HttpUnhandledException`, which always reports 500, with the real exception as its inner exception. So a helper `GetStatusCode` walks the chain through `InnerException`. It skips `HttpUnhandledException` and takes the first `HttpException` whose code lies in the range 400 to 599. If it finds none, it returns `(int)HttpStatusCode.InternalServerError`. This needs `using System.Net;`, which I use so the codes read as names and not as bare numbers. The other names the file uses, `Formatting`, `Log` and `WebHelper`, don't collide with anything in that namespace.

Next to that, two small helpers pick the wording. `GetErrorTitle` returns "页面不存在" for 404, "禁止访问" for 403 and the existing "发生错误" for everything else. `GetErrorBody` returns a hint to check the address for 404, a no-permission text for 403, and the existing "详细信息请查看日志文件." otherwise. Any status besides these two keeps exactly today's title and body. I keep the strings in Chinese, like the rest of the user-facing text in the handler. These helpers are private statics placed after `Dispose`, so no name that other code relies on changes.

The response is reset before the log entry is written. `Response.Clear()` drops the buffered output, and then `StatusCode` and `ContentType="text/html"` are set. If the failed page already flushed, the headers are gone. The `StatusCode` setter then throws an `HttpException`, and an error page that fails while reporting an error helps nobody. So the block sits in a try with `catch(HttpException){}`, and the message is still written after whatever went out. The file already swallows failures in `Rewrite` with an empty catch, so this matches its style. I place the block before `//记录日志` so the status is decided before the log line, but the log text itself stays exactly as it is, because other tools may read that format.

The status is computed at the very top from `context.Server.GetLastError()`. `GetStatusCode` copes with a null argument and returns 500. The log line still calls `GetLastError().ToString()` just as it does now, so that statement keeps its present behaviour.

For the missing-referrer case, I considered keeping the plain sentence and only fixing the status. But the template already has a link and a countdown, and sending the visitor home is a better outcome than a dead end. So both cases now share one `Formatting`. The link is the referrer when there is one. Otherwise it is `context.Request.ApplicationPath.TrimEnd('/')+"/"`, the same way `app_OnBeginRequest` builds the application root except that it is not lowercased. For an application at "/" this gives "/", and for one at "/app" it gives "/app/". The countdown and the tip text stay the same. The comment above the branch currently says a plain message replaces the redirecting page, which is no longer true, so it has to be rewritten.

The handler ends with `context.Server.ClearError()` followed by `context.ApplicationInstance.CompleteRequest()` instead of `Response.End()`. Clearing the error tells the framework that it is handled, so the framework should not put its own error page over ours. `CompleteRequest` skips the rest of the pipeline to `EndRequest` without raising a `ThreadAbortException`. `Rewrite` already ends requests this way in this same class.

I also considered an IIS-specific switch to stop the server from replacing error responses with its own pages. That property belongs to a later framework than the `String.IsNullOrEmpty`-era code here seems to target, so I leave it out.

Here is one example. A request for a missing page with no referrer, in an application at "/app", probably raises an `HttpException` with code 404. Today it is logged and answered with "请求的页面不可访问" and no status set by the handler, followed by the thread abort from `Response.End`. Afterwards it is logged the same way, the buffer is cleared, and the status is 404. The message page shows "页面不存在" with the check-the-address body and a link to "/app/". The error is cleared and the request completes.

A second example is a page that throws an `InvalidOperationException` after a visit from a listing page on the same site. The error probably arrives as an `HttpUnhandledException` wrapping it. Today the visitor sees any half-rendered markup, then the message page titled "发生错误" that links back to the referrer. Afterwards the half-rendered markup is gone, the status is 500, and the title, body and link are the same as today.

Some edge cases matter. A nested chain where an inner `HttpException` carries 404 inside a plain `HttpException` with 500 resolves to 500, because the outer one is a real HTTP exception with a valid code and is found first. A code outside 400 to 599 is ignored, and the walk goes on or falls back to 500.

The module header comment describes the error path as "logs the exception and writes a message page". It has to mention the cleared output, the status code and the cleared error.

A test should pin down that `GetStatusCode` gives 404 for an `HttpException(404, ...)`, also when it is wrapped in `HttpUnhandledException`, and 500 for a plain exception or null. It should check that the link is the application root when there is no referrer, and the referrer otherwise. It should check that the error is cleared after the handler runs. The existing test that raises the error event through the module still compiles unchanged. It probably no longer meets the thread abort from `Response.End`, which its harness may need to account for.

@@ -1,13 +1,15 @@
 /*
  * Hooks every request of the web application. On begin, it answers cross-host requests for
  * protected extensions or folders, and maps missing top-level .aspx pages onto rewrite folders. On
- * authorize, it records the user name and tracks the user. On error, it logs the exception and
- * writes a message page. Init also starts the task manager when tasks are enabled and resets the
+ * authorize, it records the user name and tracks the user. On error, it logs the exception,
+ * discards any unsent output and writes a message page under the status code of the failure,
+ * then clears the error. Init also starts the task manager when tasks are enabled and resets the
  * cache factor.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.Caching;
 using System.Drawing;
@@ -106,6 +108,40 @@
 
 		}
 
+		private static int GetStatusCode(Exception error)
+		{
+			// HttpUnhandledException only wraps what a page threw and is always a 500, so the
+			// search goes on to the exceptions inside it.
+			for(Exception ex=error;ex!=null;ex=ex.InnerException)
+			{
+				HttpException httpError=ex as HttpException;
+				if(httpError==null || httpError is HttpUnhandledException) continue;
+				int code=httpError.GetHttpCode();
+				if(code>=400 && code<600) return code;
+			}
+			return (int)HttpStatusCode.InternalServerError;
+		}
+
+		private static string GetErrorTitle(int statusCode)
+		{
+			switch(statusCode)
+			{
+				case (int)HttpStatusCode.NotFound: return "页面不存在";
+				case (int)HttpStatusCode.Forbidden: return "禁止访问";
+				default: return "发生错误";
+			}
+		}
+
+		private static string GetErrorBody(int statusCode)
+		{
+			switch(statusCode)
+			{
+				case (int)HttpStatusCode.NotFound: return "请求的页面不存在,请检查地址是否正确.";
+				case (int)HttpStatusCode.Forbidden: return "您没有权限访问请求的页面.";
+				default: return "详细信息请查看日志文件.";
+			}
+		}
+
 		private void Rewrite(HttpContext context)
 		{
 			// A configured replacement is served by rewriting. Otherwise a 300 by 100 JPEG showing
@@ -157,9 +193,21 @@
 		{
 			HttpApplication app=(HttpApplication)sender;
 			HttpContext context=app.Context;
+			// An HttpException (such as the 404 for a missing page) keeps its own code, any other
+			// failure is answered as 500.
+			int statusCode=GetStatusCode(context.Server.GetLastError());
 			StringBuilder html=WebHelper.GetHtml("Message.page");
 
 			string refer=context.Request.UrlReferrer==null?"":context.Request.UrlReferrer.ToString();
+			// Whatever the failed page had already buffered would otherwise precede the message.
+			// Once the headers are sent, neither the output nor the status can change any more.
+			try
+			{
+				context.Response.Clear();
+				context.Response.StatusCode=statusCode;
+				context.Response.ContentType="text/html";
+			}
+			catch(HttpException){}
 			//记录日志
 			Log.WriteError(@"-------------------------------------------------------
 datetime: "+DateTime.Now.ToString()+@"
@@ -170,23 +218,21 @@
 "+HttpUtility.HtmlEncode(context.Server.GetLastError().ToString())+@"
 
 ");
-			// Without a referrer there is nowhere to send the user back, so a plain message
-			// replaces the redirecting page.
-			if(refer!="")
-			{
-				Formatting f=new Formatting();
-				f.Add("title","发生错误");
-				f.Add("second","10");
-				f.Add("href",refer);
-				f.Add("body","详细信息请查看日志文件.");
-				f.Add("tip",@"如果您的浏览器没有自动跳转，请点击这里");
-				context.Response.Write(f.Format(html.ToString()));
-			}
-			else
-			{
-				context.Response.Write("请求的页面不可访问");
-			}
-			context.Response.End();
+			// Without a referrer there is nowhere to send the user back, so the message page leads
+			// to the home page of the application instead.
+			string href=refer!=""?refer:context.Request.ApplicationPath.TrimEnd('/')+"/";
+			Formatting f=new Formatting();
+			f.Add("title",GetErrorTitle(statusCode));
+			f.Add("second","10");
+			f.Add("href",href);
+			f.Add("body",GetErrorBody(statusCode));
+			f.Add("tip",@"如果您的浏览器没有自动跳转，请点击这里");
+			context.Response.Write(f.Format(html.ToString()));
+			// The error is handled here, so the framework must not render its own error page
+			// over this one; CompleteRequest ends the request without the thread abort that
+			// Response.End raises.
+			context.Server.ClearError();
+			context.ApplicationInstance.CompleteRequest();
 		}
 	}
 }
